Trail settings can be switched off only by overwriting them. There is a marker value meaning "trails off", but once the decay cycle is set to it, the previous cycle is gone. The caller then has to keep its own copy of the cycle and of the enable flag to turn trails back on. Nothing here keeps the cycle and the enable flag in step either. I want a way to pause trails and later bring back exactly the earlier setting. I also want a clear way to ask whether trails are currently in effect, so display code stops combining two fields by hand.

The trail state lives in a few separate members. `DecayCycle`, `DecayCounter` and `DecayStep` are internal bytes. `TrailsEnabled` is a public bool. The `NoTrails` constant (255) is documented as the marker value meaning trails are switched off. `SetTrails` resets `DecayCounter` to 0 and stores the cycle, step and both thresholds. It never touches `TrailsEnabled`. So "trails off" can be expressed two ways, by the flag and by the cycle marker, and nothing in this class ties them together.

Switching trails off is the weak spot. To use the marker, someone writes `NoTrails` into `DecayCycle`, and the configured cycle is lost. The controller appears to expose only a setter for the decay cycle, so it probably cannot read it back. A caller that wants to pause trails, say while the range or zoom changes, and then restore them, must remember the cycle and the flag itself. That duplicates state this settings object already owns. It also invites mismatches, such as the flag still true while the cycle is the marker.

I want two operations on the settings object. One suspends trails and holds the current cycle and enable flag. The other restores them. I also want a read-only query that answers "are trails really in force". I considered having `SetTrails` start driving `TrailsEnabled` itself, setting it from whether the cycle equals `NoTrails`. That would change what existing callers get. The controller decides its reverse-gap handling from `TrailsEnabled`, and today it is free to configure a cycle while the flag stays off. Leaving `SetTrails` semantics alone and adding a separate suspend/resume pair keeps every current path as it is.

The held state is two private fields next to the decay members: a byte for the held cycle and a bool for the held enable flag. `NoTrails` does double duty as "nothing held", so no extra flag is needed. A real cycle of 255 already means "off", so it never needs holding. `SuspendTrails` does nothing when `DecayCycle` already equals `NoTrails`. Otherwise it copies the cycle and flag aside, writes `NoTrails` into `DecayCycle`, zeroes `DecayCounter` and clears `TrailsEnabled`. Zeroing the counter matches what `SetTrails` does: a changed trail setting starts from a fresh cycle.

`ResumeTrails` returns false when nothing is held. There is one more case to handle. While suspended, someone might write a new cycle directly through the controller's decay-cycle setter, or call `SetTrails`. Blindly restoring the old cycle would then overwrite a newer setting. So resume only restores when `DecayCycle` still equals `NoTrails`. If the cycle has moved on, the hold is stale: it gets discarded and the method returns false. `SetTrails` also drops any hold, because an explicit new setting replaces whatever was paused. That is one added assignment plus a sentence in its summary. Its existing behaviour is otherwise untouched.

For the query I add `TrailsActive`, which is true only when `TrailsEnabled` is set and `DecayCycle` is not `NoTrails`. I also add `TrailsSuspended`, which reports whether a hold exists, so a UI can show a "paused" state. Both are getters only. They add no stored state and change nothing the scan converter reads.

Here is a worked example. Say `SetTrails(4, 1, 2, 10)` has run and `TrailsEnabled` is true. Today, pausing means setting `DecayCycle` to 255 and `TrailsEnabled` to false, and the 4 is gone unless the caller kept it. With the new lines, `SuspendTrails()` leaves `DecayCycle` 255, `DecayCounter` 0 and `TrailsEnabled` false. `TrailsActive` is false and `TrailsSuspended` is true. `ResumeTrails()` then returns true, with `DecayCycle` 4, `DecayCounter` 0 and `TrailsEnabled` true. `TrailsSuspended` goes back to false. Step and thresholds are never touched, so they survive the pause as they were.

Here is a second example. From the suspended state above, the controller sets the cycle to 6 directly. `ResumeTrails()` now sees `DecayCycle` is 6, not 255. It clears the hold and returns false, so the 6 stays. Calling `SuspendTrails()` twice in a row is harmless. The second call finds the cycle already at `NoTrails` and returns early, so it cannot overwrite the held 4 with 255.

The `NoTrails` summary needs a line saying the suspend path also writes it and that it marks an empty hold. Otherwise that comment no longer describes every use. `SetTrails` keeps its signature. The public fields and the `BitmapVesselPosition` property are unchanged, and so are the palette code and the alpha member. Every existing use by the controller and the scan converter compiles and behaves as before. The scan converter most likely already treats a cycle of `NoTrails` as "no decay", given the constant's comment, but that should still be confirmed there.

Tests should pin down the following. Suspend then resume round-trips cycle and flag, and zeroes the counter both ways. A double suspend keeps the original cycle. Resume with nothing held returns false and changes nothing. Resume after the cycle was changed externally returns false and leaves the new cycle. `SetTrails` during a suspension discards the hold. `TrailsActive` is false whenever either the flag is off or the cycle is the marker.

@@ -13,7 +13,8 @@
         }
 
         /// <summary>
-        /// Marker value meaning trails are switched off.
+        /// Marker value meaning trails are switched off. SuspendTrails writes it into the decay
+        /// cycle, and it also marks that no suspended cycle is being held.
         /// </summary>
         public const byte NoTrails = 255; // NM1312
         
@@ -23,10 +24,30 @@
         internal byte DecayCounter; // NM1312
         internal byte DecayStep;
 
+        // cycle and enable flag held while trails are suspended; NoTrails when nothing is held
+        byte _SuspendedDecayCycle = NoTrails;
+        bool _SuspendedTrailsEnabled;
+
         internal byte DecayUpperThreshold;
         internal byte DecayLowerThreshold;
 
         public bool TrailsEnabled = false;
+
+        /// <summary>
+        /// True when trails are enabled and a decay cycle other than NoTrails is in force.
+        /// </summary>
+        public bool TrailsActive
+        {
+            get { return TrailsEnabled && (DecayCycle != NoTrails); }
+        }
+
+        /// <summary>
+        /// True while SuspendTrails holds a cycle that ResumeTrails can bring back.
+        /// </summary>
+        public bool TrailsSuspended
+        {
+            get { return _SuspendedDecayCycle != NoTrails; }
+        }
 
         //screen vessel position relative to top,left in pixels
         internal int VesselX;
@@ -50,16 +71,58 @@
 
         /// <summary>
         /// Restarts the decay counter so a new trail setting takes effect from a fresh cycle;
-        /// hiThresh should be above loThresh for the hold band to exist.
+        /// hiThresh should be above loThresh for the hold band to exist. Any cycle held by
+        /// SuspendTrails is discarded, since the new setting replaces it.
         /// </summary>
         public void SetTrails(byte cycle, byte step, byte loThresh, byte hiThresh)
         {
+            _SuspendedDecayCycle = NoTrails;
             DecayCounter = 0; // NM1312
             DecayCycle = cycle; // NM1312
             DecayStep = step;
             
             DecayLowerThreshold = loThresh;
             DecayUpperThreshold = hiThresh;
+        }
+
+        /// <summary>
+        /// Switches trails off without losing the configured cycle, so ResumeTrails can bring the
+        /// same setting back. Does nothing if the decay cycle is already NoTrails.
+        /// </summary>
+        public void SuspendTrails()
+        {
+            if (DecayCycle == NoTrails)
+            {
+                return;
+            }
+            _SuspendedDecayCycle = DecayCycle;
+            _SuspendedTrailsEnabled = TrailsEnabled;
+            DecayCycle = NoTrails;
+            DecayCounter = 0;
+            TrailsEnabled = false;
+        }
+
+        /// <summary>
+        /// Restores the cycle and enable flag held by SuspendTrails and restarts the decay counter.
+        /// Returns false if nothing was held, or if the cycle was changed while suspended, in which
+        /// case the held setting is dropped and the newer cycle stays.
+        /// </summary>
+        public bool ResumeTrails()
+        {
+            if (_SuspendedDecayCycle == NoTrails)
+            {
+                return false;
+            }
+            if (DecayCycle != NoTrails)
+            {
+                _SuspendedDecayCycle = NoTrails;
+                return false;
+            }
+            DecayCycle = _SuspendedDecayCycle;
+            DecayCounter = 0;
+            TrailsEnabled = _SuspendedTrailsEnabled;
+            _SuspendedDecayCycle = NoTrails;
+            return true;
         }
 
         public Point BitmapVesselPosition
